Header and footer handlers for grid PDF export get only the raw PdfPage and the document template. To add even a simple title or a "Page X of Y" line, every handler has to size a template element to the page width, attach it to the right side of the template, lay out the text and combine the page-number and page-count fields by hand. I want the header/footer event arguments to offer ready-made ways to add a header or footer of a given height, a one-line text header or footer, and a page-number footer. Custom drawing must still work as it does today.

Today `PdfHeaderFooterEventArgs` is a thin carrier. It holds the `SfDataGrid` through its base class, the current `PdfPage` behind a private `_pdfPage` field, and the `PdfDocumentTemplate` with a private setter. The converter builds it from the data grid, the page and `pdfDocument.Template`, then passes it to the header/footer handler. After that, everything a handler wants to put at the top or bottom of the exported document is its own work.

That work is the same nearly every time. A header needs a `PdfPageTemplateElement` whose width matches the page's client width, so the handler calls `PdfPage.GetClientSize()`, builds a rectangle, creates the element and assigns it to `PdfDocumentTemplate.Top`. A footer is the same with `Bottom`. Drawing one line of text means working out a height from the font, building a `PdfStringFormat` for alignment and calling `DrawString` with bounds. A page-number footer also means knowing that `PdfPageNumberField` and `PdfPageCountField` have to be wrapped in a `PdfCompositeField`. All of it belongs to exporting a grid to PDF, and the event arguments are where a handler looks first, so that is where the help should live.

I am adding it as instance members on `PdfHeaderFooterEventArgs` rather than as more extension methods on `SfDataGrid` or as a new options object. The page and template only exist inside the event, because the converter creates them while exporting. An option on `PdfExportingOptions` would need the converter to read it, and that is a different class. Members on the arguments keep the change in one class and leave the two existing handler shapes, the delegate `PdfHeaderFooterEventHandler(object sender, PdfHeaderFooterEventArgs e)` and the converter's call to the constructor, exactly as they are.

The first addition is a read-only `PageClientSize` property. It returns `_pdfPage.GetClientSize()`, or `SizeF.Empty` when no page is set. The setter of `PdfPage` is internal, so the converter could probably replace the page later, and reading through the property at call time always uses the current page. It is public because a handler drawing its own content inside a returned element needs the same width.

Next come `AddHeader(float height)` and `AddFooter(float height)`. Each builds an element with bounds `(0, 0, PageClientSize.Width, height)`, assigns it to `PdfDocumentTemplate.Top` or `Bottom`, and returns it. The handler can then draw anything on the element's `Graphics`. This is the general form; the text and page-number helpers are built on it. A second call replaces the earlier element on that side, and I document that. The template has one top and one bottom slot, so silently stacking elements is not an option, and quietly keeping the first one would surprise a caller who asked for a new header.

The text overloads `AddHeader(string, PdfFont, PdfBrush, PdfTextAlignment)` and `AddFooter` with the same parameters set the height to `font.Height + 2 * TextPadding`. `TextPadding` is a private constant of 2 points. They then draw the text centred vertically within `(0, 0, width, height)` using a `PdfStringFormat` built from the chosen horizontal alignment and `PdfVerticalAlignment.Middle`. Taking the height from the font means a caller who changes font size does not also have to change a height. Taking alignment as a parameter covers the common left title, centred title and right-hand date without more overloads.

`AddPageNumberFooter` comes in two forms. One takes font, brush, format and alignment. The other takes font, brush and alignment and uses a private default format of "Page {0} of {1}". Both create a footer with the same font-based height, build a page-number field and a page-count field with the caller's font and brush, combine them in a `PdfCompositeField` with the format, set its `Bounds` to the footer's local rectangle and its `StringFormat` to the alignment format, and draw it on the footer graphics at `PointF.Empty`. Automatic fields are evaluated per page when the document is written, so one footer set up once in the template shows the right number on every page.

A concrete case: for a font whose `Height` is 10, `AddPageNumberFooter(font, brush, PdfTextAlignment.Right)` produces a bottom element 10 + 2 × 2 = 14 points tall and as wide as the page's client width. On the third page of a five-page export it reads "Page 3 of 5", right-aligned and centred vertically in those 14 points. Under the current code the same handler is about a dozen lines of manual element, field and format setup. A call to `AddHeader(30)` gives a top element 30 points tall at the client width, with nothing drawn, ready for the handler's own graphics calls.

The shared pieces go into three private members: `CreateTemplateElement(height)`, `DrawText(element, text, font, brush, alignment)` and `CreateStringFormat(alignment)`. The two static ones need nothing from the instance. The element builder reads `PageClientSize`, so it is an instance method. Keeping the format in one place makes text headers and page-number footers align the same way, which is what a user mixing them on one document expects.

These members need `SizeF`, `RectangleF` and `PointF`, which the PDF library takes from `System.Drawing`, so a `using System.Drawing;` directive is added next to the other `System` namespaces. The file already imports `System.Windows`, which has its own `Point`, `Size` and `Rect`. I only use the `F`-suffixed types, which exist only in `System.Drawing`, so no name becomes ambiguous. The PDF library for this platform already depends on that assembly, so the project probably references it already; that still has to be checked in the build.

The class summary currently says only that the arguments are passed for the header and footer events. I am adding a remarks paragraph that points to the helpers, so a reader of the docs learns they exist without opening the class.

Some edge cases. If `_pdfPage` were null, `PageClientSize` returns an empty size, and the helpers then create zero-width elements instead of throwing from inside `GetClientSize`. In practice the converter always passes a page. A null font fails at `font.Height`, just as a hand-written handler would fail at its first use of the font. I am not adding argument guards for that, because it is not what this task asks for. Null text passed to `DrawString` is left to the library's own behaviour. A header height of zero or less is passed through unchanged, so the caller gets what they asked for.

Nothing existing changes. The constructor, the `PdfPage` and `PdfDocumentTemplate` properties and their setters, and `GridPdfExportingEventArgs` with its `CellStyle` round trip all stay the same. A handler that ignores the new members behaves as before, and one that writes `Top` or `Bottom` itself after calling a helper still wins, because its assignment comes last.

A test should export a small grid across several pages, call `AddPageNumberFooter` with a known font and right alignment from the handler, and check three things. `PdfDocumentTemplate.Bottom` should be the returned element. Its bounds width should equal `PdfPage.GetClientSize().Width`. Its height should equal the font height plus four. Another case should call `AddHeader(20)` twice and check that `Top` is the second element. A text-footer case should confirm that the height follows the font and not a fixed value.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Dynamic;
 using System.Linq;
 using System.Windows;
@@ -151,12 +152,30 @@
     /// <summary>
     /// Arguments are passed for the events header and footer
     /// </summary>
+    /// <remarks>
+    /// Besides exposing the current page and the document template, the arguments offer helpers
+    /// that create a header or footer spanning the page width, draw a single line of text in it,
+    /// or draw a page number footer such as "Page 1 of 3".
+    /// </remarks>
+    /// <summary>
+    /// Header and footer event arguments.
+    /// </summary>
     public sealed class PdfHeaderFooterEventArgs : GridEventArgs
     {
         /// <summary>
         /// Private variable PdfPage
         /// </summary>
         private PdfPage _pdfPage;
+
+        /// <summary>
+        /// Padding, in points, applied above and below text drawn by the header and footer helpers.
+        /// </summary>
+        private const float TextPadding = 2f;
+
+        /// <summary>
+        /// Default format used for the page number footer. {0} is the page number, {1} is the page count.
+        /// </summary>
+        private const string DefaultPageNumberFormat = "Page {0} of {1}";
 
         /// <summary>
         /// Public constructor for pdfHeaderFooterEventArgs class.
@@ -188,12 +207,138 @@
         }
 
         /// <summary>
+        /// Gets the client size of the current PdfPage, which is the width available to header and footer elements.
+        /// </summary>
+        public SizeF PageClientSize
+        {
+            get
+            {
+                return _pdfPage != null ? _pdfPage.GetClientSize() : SizeF.Empty;
+            }
+        }
+
+        /// <summary>
         /// Pdf Document Template
         /// </summary>
         public PdfDocumentTemplate PdfDocumentTemplate
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Creates a header spanning the page width and assigns it to the document template.
+        /// Any header assigned earlier is replaced.
+        /// </summary>
+        /// <param name="height">Height of the header in points</param>
+        /// <returns>The header element, whose Graphics can be used to draw the header content</returns>
+        public PdfPageTemplateElement AddHeader(float height)
+        {
+            PdfPageTemplateElement header = CreateTemplateElement(height);
+            PdfDocumentTemplate.Top = header;
+            return header;
+        }
+
+        /// <summary>
+        /// Creates a footer spanning the page width and assigns it to the document template.
+        /// Any footer assigned earlier is replaced.
+        /// </summary>
+        /// <param name="height">Height of the footer in points</param>
+        /// <returns>The footer element, whose Graphics can be used to draw the footer content</returns>
+        public PdfPageTemplateElement AddFooter(float height)
+        {
+            PdfPageTemplateElement footer = CreateTemplateElement(height);
+            PdfDocumentTemplate.Bottom = footer;
+            return footer;
+        }
+
+        /// <summary>
+        /// Creates a header holding a single line of text, sized to fit the font.
+        /// </summary>
+        /// <param name="text">Text to draw</param>
+        /// <param name="font">Font of the text</param>
+        /// <param name="brush">Brush of the text</param>
+        /// <param name="alignment">Horizontal alignment of the text</param>
+        /// <returns>The header element</returns>
+        public PdfPageTemplateElement AddHeader(string text, PdfFont font, PdfBrush brush, PdfTextAlignment alignment)
+        {
+            PdfPageTemplateElement header = AddHeader(font.Height + 2 * TextPadding);
+            DrawText(header, text, font, brush, alignment);
+            return header;
+        }
+
+        /// <summary>
+        /// Creates a footer holding a single line of text, sized to fit the font.
+        /// </summary>
+        /// <param name="text">Text to draw</param>
+        /// <param name="font">Font of the text</param>
+        /// <param name="brush">Brush of the text</param>
+        /// <param name="alignment">Horizontal alignment of the text</param>
+        /// <returns>The footer element</returns>
+        public PdfPageTemplateElement AddFooter(string text, PdfFont font, PdfBrush brush, PdfTextAlignment alignment)
+        {
+            PdfPageTemplateElement footer = AddFooter(font.Height + 2 * TextPadding);
+            DrawText(footer, text, font, brush, alignment);
+            return footer;
+        }
+
+        /// <summary>
+        /// Creates a footer showing the page number in the form "Page {0} of {1}".
+        /// </summary>
+        /// <param name="font">Font of the page number</param>
+        /// <param name="brush">Brush of the page number</param>
+        /// <param name="alignment">Horizontal alignment of the page number</param>
+        /// <returns>The footer element</returns>
+        public PdfPageTemplateElement AddPageNumberFooter(PdfFont font, PdfBrush brush, PdfTextAlignment alignment)
+        {
+            return AddPageNumberFooter(font, brush, DefaultPageNumberFormat, alignment);
+        }
+
+        /// <summary>
+        /// Creates a footer showing the page number using the given format.
+        /// </summary>
+        /// <param name="font">Font of the page number</param>
+        /// <param name="brush">Brush of the page number</param>
+        /// <param name="format">Format text, where {0} is the page number and {1} is the page count</param>
+        /// <param name="alignment">Horizontal alignment of the page number</param>
+        /// <returns>The footer element</returns>
+        public PdfPageTemplateElement AddPageNumberFooter(PdfFont font, PdfBrush brush, string format, PdfTextAlignment alignment)
+        {
+            PdfPageTemplateElement footer = AddFooter(font.Height + 2 * TextPadding);
+            PdfPageNumberField pageNumber = new PdfPageNumberField(font, brush);
+            PdfPageCountField pageCount = new PdfPageCountField(font, brush);
+            PdfCompositeField compositeField = new PdfCompositeField(font, brush, format, pageNumber, pageCount);
+            compositeField.Bounds = new RectangleF(0, 0, footer.Bounds.Width, footer.Bounds.Height);
+            compositeField.StringFormat = CreateStringFormat(alignment);
+            compositeField.Draw(footer.Graphics, PointF.Empty);
+            return footer;
+        }
+
+        /// <summary>
+        /// Creates a template element spanning the client width of the current page.
+        /// </summary>
+        /// <param name="height">Height of the element in points</param>
+        /// <returns>The template element</returns>
+        private PdfPageTemplateElement CreateTemplateElement(float height)
+        {
+            return new PdfPageTemplateElement(new RectangleF(0, 0, PageClientSize.Width, height));
+        }
+
+        /// <summary>
+        /// Draws a single line of text vertically centered within the template element.
+        /// </summary>
+        private static void DrawText(PdfPageTemplateElement element, string text, PdfFont font, PdfBrush brush, PdfTextAlignment alignment)
+        {
+            RectangleF bounds = new RectangleF(0, 0, element.Bounds.Width, element.Bounds.Height);
+            element.Graphics.DrawString(text, font, brush, bounds, CreateStringFormat(alignment));
+        }
+
+        /// <summary>
+        /// Creates the string format shared by the header and footer helpers.
+        /// </summary>
+        private static PdfStringFormat CreateStringFormat(PdfTextAlignment alignment)
+        {
+            return new PdfStringFormat(alignment, PdfVerticalAlignment.Middle);
         }
     }
 }
